A fade-out starts losing alpha as soon as its clock moves, so a sprite cannot stay at full strength for a while and then disappear. Callers should be able to ask FadeOutModifier for an optional hold time before the fade, given as a third constructor argument after the period. Fade-outs created with only a target and a period must look exactly as they do now.

FadeOutModifier takes a target and a period, and its Alpha getter computes base.Alpha * (1 - _elapsed / _period), returning 0 when that is not at least 0. The ramp is therefore tied to an _elapsed of zero: any positive elapsed time already costs some alpha. With a base alpha of 0.8 and a period of 2, an elapsed time of 0.5 gives 0.6. Nothing in the constructor lets a caller say that the image should first stay visible. Stretching the period does not help, because that only makes the slope shallower and the image still dims from the start.

I want the hold to live in this class, because the ramp and its clock are already here. A caller could wait and wrap the sprite later, but it would then need a second timer, and _elapsed is probably drawing time, which an outside timer would not follow. So I store a _delay next to _period and measure the ramp from the end of the delay. While _elapsed is below _delay the getter returns base.Alpha; after that it uses (_elapsed - _delay) / _period. With base alpha 0.8, period 2 and delay 1, an elapsed time of 0.5 now gives 0.8, 1.5 gives 0.6, and 3 gives 0.

FadeOutEffect constructs the modifier with a sprite and a period, so that signature has to remain. I keep it as a constructor that forwards a delay of 0, rather than turning the delay into an optional parameter, so that code already compiled against the two-argument form also keeps working. Effects and scripts gain nothing by themselves; offering the hold there would be separate work.

The comparison has to be strict. With no delay, a zero period and nothing elapsed, the present formula divides zero by zero, the product is not a number, the test against 0 fails and the getter returns 0. A less-than-or-equal check would return the base alpha there and quietly alter existing behaviour. With a strict check that case still reaches the formula. For a positive period the boundary is smooth anyway, since at _elapsed equal to _delay the ramp yields the full base alpha. A zero period combined with a delay becomes a plain cut to 0 once the delay is over. A negative delay simply begins partway down the ramp, so I see no need to reject it.

Resetting should replay the hold as well as the fade, since both depend only on _elapsed; I still have to check that Reset zeroes it. A test should pin alpha during the hold, at its exact end, midway through the ramp and past the end, and should also confirm that the two-argument form gives 0.6 for the example above. The fade-in test already drives its clock through Draw with explicit durations, and the same approach fits here. The class summary and the comment in the getter describe a fade without a hold, so both need to mention it.

@@ -109,18 +109,32 @@
     }
 
     /// <summary>
-    /// Lowers alpha linearly from the base alpha down to zero over the period, then holds it at
-    /// zero.
+    /// Holds the base alpha for an optional delay, lowers it linearly down to zero over the
+    /// period, then holds it at zero. Delay and period are both measured in drawing time.
     /// </summary>
     public class FadeOutModifier : DrawModifier
     {
         private float _elapsed;
         private float _period;
+        private float _delay;
 
+        /// <summary>
+        /// Starts the fade at once, without a delay.
+        /// </summary>
         public FadeOutModifier(IDrawable target, float period)
+            : this(target, period, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the base alpha until the delay has passed, and only then starts the fade. The
+        /// whole fade-out therefore lasts for the delay plus the period.
+        /// </summary>
+        public FadeOutModifier(IDrawable target, float period, float delay)
             : base(target)
         {
             _period = period;
+            _delay = delay;
         }
 
         public override void Draw(Vector position, float duration, float time, DrawAlignment alignment, float height, float width, float red, float green, float blue, float alpha, DrawBlending blending, float angle)
@@ -133,10 +147,17 @@
         {
             get
             {
-                // For example, a period of 2 with 0.5 elapsed turns a base alpha of 0.8 into 0.8 ×
-                // 0.75 = 0.6. Past the period the product goes negative, and the next line clamps
-                // it to 0.
-                float result = base.Alpha * (1 - _elapsed / _period);
+                // The comparison is strict so that a zero period cuts to 0 as soon as the delay is
+                // over, including when there is no delay.
+                if (_elapsed < _delay)
+                {
+                    return base.Alpha;
+                }
+
+                // For example, a period of 2 with 0.5 elapsed since the end of the delay turns a
+                // base alpha of 0.8 into 0.8 × 0.75 = 0.6. Past the period the product goes
+                // negative, and the next line clamps it to 0.
+                float result = base.Alpha * (1 - (_elapsed - _delay) / _period);
                 return result >= 0 ? result : 0;
             }
             set
